When two outlines share a boundary made of several consecutive segments, the crossing there is missed. Each coincident record judges itself only from the angles at its own two ends. Where the shared boundary carries on into the next segment, that angle is zero, so every record along it says it is not a cross. The same geometry drawn as one long shared segment is reported as a cross. We want a shared boundary to give the same answer however many segments it is split into, with a crossing reported exactly once, and isolated coincident hits judged as today.

FromCoincident decides whether a coincident hit is a crossing by looking at both ends of the shared stretch. At Point2 it measures the turn from side 0's way out to side 1's way out, and at Point the turn from side 0's way in to side 1's way in. Both angles are folded into (-180, 180], and if at least one of them is neither 0 nor 180 in size, CoincidentCross becomes the comparison of their signs.

That test is sound when both sides really part at both ends. The direction at Point looks backwards along the travel and the one at Point2 looks forwards, so equal signs mean side 1 arrives on one side of side 0 and leaves on the other. It breaks when the sides do not part at an end because they both go on into another shared segment.

Take side 0 running straight along the x axis through (-10,0), (0,0), (10,0), (20,0) and (30,0), and side 1 running (0,-10), (0,0), (10,0), (20,0), (20,10). They share two segments, so there are two coincident hits. Side 1 comes from below and leaves upwards, which is plainly a crossing.

Under the present lines, the first stretch has an entry turn of 90 at (0,0), taking AngleTo as counterclockwise, and an exit turn of 0 at (10,0), because both sides head for the same next segment. Math.Sign gives 1 and 0, so CoincidentCross is false. The second stretch has 0 at (10,0) and 90 at (20,0), and is false as well. If the same stretch were a single segment from (0,0) to (20,0), the turns would be 90 and 90 and the answer would be true.

The existing comment even records that d = 0 with e = 45 sets CoincidentCross to false. For a hit that stands alone I leave that alone. The gap is that a zero turn caused by a continuing shared boundary is treated as an answer, when the answer lies further along. It matters because Poly asks whether any record has IsCross, so two outlines that cross only along such a boundary can be taken for not crossing at all.

One record cannot settle this, since the deciding turn belongs to another hit. So each coincident record should keep its two folded turns and whether both sides run the same way, and a step after all coincident records exist should join those that continue one another. The first record of a run supplies the entry turn, the last supplies the exit turn, and the same sign rule applies to that pair.

I consider merging a run into one record with the first entry refs and the last exit refs. That would change how many records come back and which segments each lists, and RefA and RefB each refer to one segment, so they could not describe a run of several. Keeping every record and correcting only the flag is a much smaller change for anything that walks the list.

I also consider treating an exact zero as the sign that a stretch continues. Trend points on subsegments of different lengths can probably give a tiny nonzero angle on collinear input, and a zero does not say which record comes next. Matching records by segments and position avoids both problems: the next record must start fuzzily at this one's Point2, its two refs must lie on the segments this one leads into, and its own way back must lead to this one's segments.

Direction needs care on side 1. When the two sides run opposite ways, the present code swaps side 1's entry and exit while measuring, and linking must do the same: seen from side 0, the ref ahead on side 1 is then its entry ref. I keep the existing comparison of start points as the single source of that fact, and require it to agree between neighbours. It has to be worked out even when one of the four refs has no segment, because such a record can still be linked at its other end.

Only one record per run should be marked as crossing, otherwise a three segment boundary would look like three crossings to anything that counts. I choose the record that closes the run, because that is where both sides part going forward along side 0. SegRefSeq starts a sequence from a record's ExitRefs, so a closing record seems the natural carrier, though how the traversal treats its entry refs, which lie on the shared boundary, still has to be checked. All other records in the run become false.

With the example above, the run has an entry turn of 90 and an exit turn of 90, so the first record stays false and the second becomes true. If side 1 instead comes down from (0,10) and leaves to (20,10), the turns are -90 and 90, the signs differ, and both records are false. That is right for a boundary that is only touched from one side.

Some runs must stay as they are. If either outer end lacks a turn, because FromCoincident measures turns only when all four refs have segments, there is nothing to compare and the flags keep what they had. Two identical closed outlines form a ring in which every record continues another, so there is no first record and the ring is left untouched. Each record is claimed at most once as a continuation, so following a run from its first record always ends.

The step belongs between the coincident pass and the final pass, while pixList holds only coincident records. The final pass goes on choosing hits by their Used flag, which the new step neither reads nor sets. The measuring and the sign rule move into small helpers, so an isolated hit and a run go through the same arithmetic, and an isolated hit gets the result it gets now, including null when neither end leaves the shared line.

Tests should pin down the two segment crossing, with exactly one record having IsCross, and the same boundary as one segment for comparison. They should also cover side 1 reversed, a touch from one side, one long segment against two short collinear ones, a run of three, a run ending at an open end, and two identical closed outlines. The header and the comments on CoincidentCross and FromCoincident need to describe the extra step too.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of raw pairwise Intersection records into PolyIntersection records. Each record
  * gives, for both of the two segments, the reference entering the hit and the reference leaving
- * it. ProcessIntersections runs three passes in a fixed order. First it marks redundant extended
- * cross hits as Used. Then it builds one record per coincident hit with FromCoincident, and
- * finally it builds records for the remaining unused cross or overlap hits with FromCross2, which
- * can return null to drop a hit. The passes share state only through the Used flag on the
+ * it. ProcessIntersections runs four passes in a fixed order. First it marks redundant extended
+ * cross hits as Used. Then it builds one record per coincident hit with FromCoincident. Next
+ * ResolveSharedRuns joins coincident records that continue one another and decides for each run as
+ * a whole whether the sides cross. Finally it builds records for the remaining unused cross or
+ * overlap hits with FromCross2, which can return null to drop a hit. ResolveSharedRuns works only
+ * on finished records; the other passes share state only through the Used flag on the
  * Intersection objects in sixList; each builder sets that flag on neighbouring hits so later steps
  * skip them.
  */
@@ -42,9 +44,22 @@
 
       /// <summary>
       /// Null until FromCoincident has all four refs and at least one end angle off the shared
-      /// line; after that it decides IsCross for coincident records.
+      /// line; after that it decides IsCross for coincident records. ResolveSharedRuns sets it
+      /// again for records that belong to a run of several shared stretches.
       /// </summary>
       public bool? CoincidentCross = null;
+
+      /// <summary>
+      /// For a coincident record with all four refs, the signed turns from side 0 to side 1 at
+      /// Point (looking back) and at Point2 (looking ahead), in degrees within (-180, 180].
+      /// </summary>
+      protected double? EntryTurn = null;
+      protected double? ExitTurn = null;
+
+      /// <summary>
+      /// For a coincident record, whether both sides run along the shared stretch the same way.
+      /// </summary>
+      protected bool SameWay = true;
       #endregion
 
       #region Queries
@@ -53,6 +68,10 @@
          return AllRefs.Where(r => r.Seg == seg).Any();
       }
 
+      /// <summary>
+      /// A shared boundary made of several coincident records reports its crossing once, on the
+      /// record that closes the run in the direction of side 0.
+      /// </summary>
       public bool IsCross
       {
          get
@@ -71,6 +90,29 @@
             // gave no segment are dropped, so a count of four means every neighbour exists.
             return new SegRef[] {EntryRefs[0], ExitRefs[0], EntryRefs[1], ExitRefs[1] }
                .Where(r => r != null && r.Seg != null);
+         }
+      }
+
+      /// <summary>
+      /// Side 1's ref beyond Point2, seen in the direction of side 0. When the sides run opposite
+      /// ways, that is where side 1 comes from.
+      /// </summary>
+      protected SegRef Side1Ahead
+      {
+         get
+         {
+            return SameWay ? ExitRefs[1] : EntryRefs[1];
+         }
+      }
+
+      /// <summary>
+      /// Side 1's ref before Point, seen in the direction of side 0.
+      /// </summary>
+      protected SegRef Side1Behind
+      {
+         get
+         {
+            return SameWay ? EntryRefs[1] : ExitRefs[1];
          }
       }
 
@@ -148,7 +190,8 @@
       /// When the shared stretch starts at T1 == 0, the entry comes from the previous segment in
       /// the loop at parameter 1; when it ends at T2 == 1, the exit goes into the next segment at
       /// parameter 0. Otherwise the ref's own segment and T are used. This method always returns a
-      /// record and marks six Used.
+      /// record and marks six Used. CoincidentCross is judged here from this stretch alone; the
+      /// turns are kept so that ResolveSharedRuns can judge a longer run.
       /// </summary>
       protected static PolyIntersection FromCoincident(Intersection six, List<Intersection> sixList)
       {
@@ -173,39 +216,20 @@
          ret.Itype = INTERSECTION.COINCIDENT;
          six.Used = true;
 
+         // The two refs run the same way when both start at Point or neither does. If they
+         // differ, side 1's entry and exit are swapped wherever the two sides are compared.
+         bool at_start = six.Point == six.Ref1.StartPoint;
+         bool cnt_start = six.Point == six.Ref2.StartPoint;
+         ret.SameWay = at_start == cnt_start;
+
          if(ret.AllRefs.Count() == 4)
          {
-            // The two refs run the same way when both start at Point or neither does. If they
-            // differ, side 1's entry and exit are swapped below.
-            bool at_start = six.Point == six.Ref1.StartPoint;
-            bool cnt_start = six.Point == six.Ref2.StartPoint;
-
-            Line line_exit = new Line(six.Point2, ret.ExitRefs[0].SubSegment().StartTrendPoint);
-            Line line_this = new Line(six.Point2, at_start == cnt_start ?
+            ret.ExitTurn = turnAt(six.Point2, ret.ExitRefs[0].SubSegment().StartTrendPoint, ret.SameWay ?
                ret.ExitRefs[1].SubSegment().StartTrendPoint : ret.EntryRefs[1].SubSegment().EndTrendPoint);
-            // The signed turn from side 0 to side 1 at each end is folded into (-180, 180]; for
-            // example, 270 becomes -90.
-            double d = line_exit.AngleTo(line_this, true);
-            if(d > 180)
-            {
-               d -= 360;
-            }
-
-            Line line_entry = new Line(six.Point, ret.EntryRefs[0].SubSegment().EndTrendPoint);
-            line_this = new Line(six.Point, at_start == cnt_start ?
+            ret.EntryTurn = turnAt(six.Point, ret.EntryRefs[0].SubSegment().EndTrendPoint, ret.SameWay ?
                ret.EntryRefs[1].SubSegment().EndTrendPoint : ret.ExitRefs[1].SubSegment().StartTrendPoint);
-            double e = line_entry.AngleTo(line_this, true);
-            if(e > 180)
-            {
-               e -= 360;
-            }
-
-            // Math.Sign(0) is 0, so d = 0 with e = 45 gives different signs and sets
-            // CoincidentCross to false.
-            if((Math.Abs(d) != 180 && d != 0) || (Math.Abs(e) != 180 && e != 0))
-            {
-               ret.CoincidentCross = (Math.Sign(d) == Math.Sign(e));
-            }
+
+            ret.CoincidentCross = crossFromTurns(ret.EntryTurn.Value, ret.ExitTurn.Value);
          }
 
          // Both ends of the stretch are checked so vertex hits there are not built again as
@@ -214,6 +238,84 @@
          handleOverlaps(six.Point2, ret, six, sixList);
 
          return ret;
+      }
+      #endregion
+
+      #region Shared runs
+      /// <summary>
+      /// Returns the signed turn at pt from side 0's trend point to side 1's, folded into
+      /// (-180, 180]; for example, 270 becomes -90.
+      /// </summary>
+      static double turnAt(Vector2 pt, Vector2 trend0, Vector2 trend1)
+      {
+         double turn = new Line(pt, trend0).AngleTo(new Line(pt, trend1), true);
+         return turn > 180 ? turn - 360 : turn;
+      }
+
+      /// <summary>
+      /// Equal signs mean that side 1 arrives on one side of side 0 and leaves on the other. The
+      /// result is null when neither turn is off the shared line. Math.Sign(0) is 0, so turns of
+      /// 0 and 45 give false.
+      /// </summary>
+      static bool? crossFromTurns(double entry, double exit)
+      {
+         if((Math.Abs(entry) != 180 && entry != 0) || (Math.Abs(exit) != 180 && exit != 0))
+         {
+            return Math.Sign(entry) == Math.Sign(exit);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// True when next is the coincident record that carries this shared stretch on past Point2:
+      /// it starts there, and each record leads into the segments of the other on both sides.
+      /// </summary>
+      protected bool ContinuedBy(PolyIntersection next)
+      {
+         return next != this && next.SameWay == SameWay && next.Point.FuzzyClose(Point2)
+            && ExitRefs[0].Seg == next.RefA.Seg && Side1Ahead.Seg == next.RefB.Seg
+            && next.EntryRefs[0].Seg == RefA.Seg && next.Side1Behind.Seg == RefB.Seg;
+      }
+
+      /// <summary>
+      /// Joins coincident records into runs and judges each run of two or more by the entry turn
+      /// of its first record and the exit turn of its last. Only the last record can then be a
+      /// cross. Runs with an open end keep their flags, as do closed rings, which have no ends.
+      /// </summary>
+      protected static void ResolveSharedRuns(List<PolyIntersection> shared)
+      {
+         var followers = new Dictionary<PolyIntersection, PolyIntersection>();
+         var claimed = new HashSet<PolyIntersection>();
+         foreach(PolyIntersection pix in shared)
+         {
+            PolyIntersection follower = shared.FirstOrDefault(p => !claimed.Contains(p) && pix.ContinuedBy(p));
+            if(follower != null)
+            {
+               followers[pix] = follower;
+               claimed.Add(follower);
+            }
+         }
+
+         foreach(PolyIntersection head in shared.Where(p => followers.ContainsKey(p) && !claimed.Contains(p)))
+         {
+            // No record is claimed twice and head is not claimed at all, so this walk ends.
+            var run = new List<PolyIntersection>() { head };
+            PolyIntersection tail = head;
+            while(followers.ContainsKey(tail))
+            {
+               tail = followers[tail];
+               run.Add(tail);
+            }
+
+            if(head.EntryTurn == null || tail.ExitTurn == null)
+            {
+               continue;
+            }
+
+            run.ForEach(p => p.CoincidentCross = false);
+            tail.CoincidentCross = crossFromTurns(head.EntryTurn.Value, tail.ExitTurn.Value);
+         }
       }
       #endregion
 
@@ -439,6 +541,10 @@
       #endregion
 
       #region Process
+      /// <summary>
+      /// Returns the coincident records first, then the cross, overlap and touch records. Every
+      /// coincident hit keeps its own record, even when it is part of a longer shared run.
+      /// </summary>
       public static List<PolyIntersection> ProcessIntersections(List<Intersection> sixList)
       {
          // Filter out cross points "to ray" of coincident/overlap points...
@@ -493,6 +599,9 @@
             pixList.Add(FromCoincident(six, sixList));
          }
 
+         // pixList holds only coincident records here, and all of them, so runs can be joined.
+         ResolveSharedRuns(pixList);
+
          // Handle the rest
          foreach(Intersection six in sixList.Where(i => !i.Used))
          {
